Joining two RTF element lists with concat always costs one step per element of the second list, however short the first one is. Putting an empty or one-element list in front of a long one rebuilds the long list piece by piece. The cost should follow the shorter list, and an empty first list should simply give back the second. Contents and order must stay the same.

concat starts from this and appends every element of obj through add, so the number of steps is always obj.size(). The header comment says each change method wraps the returned array in a new RtfElems, so every step produces a whole intermediate list, and the array underneath is probably copied each time as well. The present comment promises that an empty obj returns this unchanged, but the mirror case gets no such treatment: with an empty this, the loop recreates obj in full and ends with a separate list holding the same elements. That case is easy to reach, since the RTF conversion code hands out RtfElems.EMPTY and accumulates from it.

Take an empty this and an obj of [text(a), text(b)]. Today the loop runs twice and returns a new list reading [text(a), text(b)]. With the size comparison, 0 is less than 2, the prefix loop runs zero times and obj itself comes back. Now take [text(a), text(b)] followed by [text(c), text(d), text(e)]. Today that is three adds. Afterwards it is two inserts into obj: text(a) at position 0, then text(b) at position 1, which gives a, b, c, d, e.

Since the lists are immutable, either operand can serve as the starting point, and the sensible one is the longer. When this is shorter I insert its elements into obj at positions 0, 1, 2 and so on; otherwise the append loop stays as it is. A bare check for an empty this would cover only the extreme case and leave a one-element list in front of a long one just as expensive. Inserting everything at position 0 in reverse would also work, but using the element's own index keeps the loop forward and easy to read. I stay with add and insert on the list rather than reaching into the wrapped array, so elements keep passing through the same methods as any other change.

The comparison is strict on purpose. Lists of equal length keep the append path, and two empty lists still return this, as they do now. An empty obj is never longer than this, so it also still returns this. Insert positions stay below this.size(), which in that branch is below obj.size(), so they are always within the list. A null obj still fails at obj.size(), just as it does today. What a caller can notice is identity: with an empty this and a non-empty obj, the result is obj itself rather than an equal copy, which is harmless for an immutable value.

The approach relies on insert placing the element at the given position and shifting the rest back, which its use here suggests but a test should confirm. I would pin down a shorter, an equal and a longer first list, comparing order each time, plus the returned reference when either side or both are empty. The header comment also needs adjusting, because concat does not map to a single array operation and can return one of its operands.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable ordered list of RtfBasicElem values on top of an ObjectArray. Each change
- * method applies the matching ObjectArray operation and wraps the returned array in a new
- * RtfElems. Equality, size, lookup and hashing are handed straight to the array.
+ * method except concat applies the matching ObjectArray operation and wraps the returned array
+ * in a new RtfElems; concat is built from add and insert and may return one of its two operands.
+ * Equality, size, lookup and hashing are handed straight to the array.
  */
 namespace genrap
 { 
@@ -80,15 +81,31 @@
 	}
 
 	/// <summary>
-	/// Appends the elements of obj one by one in order, so the result reads this followed by obj;
-	/// an empty obj returns this unchanged.
+	/// The result reads this followed by obj. The elements of the shorter list are put one by one
+	/// into the longer one, so the number of steps follows the shorter list. An empty obj returns
+	/// this unchanged; an empty this returns a non-empty obj unchanged.
 	/// </summary>
 	public virtual RtfElems concat(RtfElems obj)
 	{
-		RtfElems rtfElems = this;
-		for (int i = 0; i < obj.size(); i++)
+		int count = this.size();
+		int objCount = obj.size();
+		RtfElems rtfElems;
+		if (count < objCount)
 		{
-			rtfElems = rtfElems.add(obj.get(i));
+			// each element keeps its own index, the elements of obj shift back behind it
+			rtfElems = obj;
+			for (int i = 0; i < count; i++)
+			{
+				rtfElems = rtfElems.insert(i, this.get(i));
+			}
+		}
+		else
+		{
+			rtfElems = this;
+			for (int i = 0; i < objCount; i++)
+			{
+				rtfElems = rtfElems.add(obj.get(i));
+			}
 		}
 		return rtfElems;
 	}
